The battery setting holds an on/off flag and a percentage, but nothing in it says what they mean for a given battery reading. Code that wants an answer has to compare the numbers itself. A plain comparison flips each time the charge moves one point across the level, so lighting can flicker, and it treats a nonsense reading like any other number. We want the setting itself to answer whether lighting should be off, staying steady around the level and coping with unusable readings. Stored data, defaults and existing members must stay as they are.

The class holds two values, State and Percentage, serialized as members 1 and 2, with defaults of false and 50. It is a plain carrier: nothing says whether Percentage itself counts as low enough, or what happens once the charge climbs past it. The caller that needs an answer writes the rule out by hand, as State together with batteryPercent being less than or equal to Percentage. So the meaning of the setting lives outside the setting.

That rule has a weakness that follows from its shape: it has one boundary and no memory. With State true and Percentage 50, a reading of 50 means off and 51 means on. A battery hovering there, for example on a weak charger, gives 50, 51, 50, 51, and the answer alternates with it. The usual cure is two boundaries, one where lighting goes off and a higher one where it comes back.

Two boundaries need to know which side we are coming from. I could remember the last answer in a field, but this class is marked both Serializable and DataContract, and a new instance field could end up in data written by a field-based serializer. It would also mix runtime state into a user's setting. I prefer that the caller passes its previous answer in, so ShouldBeOff takes the reading and isOff and stays a pure function of its arguments and the two stored values. The two numbers I need are constants, which are not instance data either.

The gap is 5 points, fixed. Making it configurable would need a third data member, and so a change of the stored format, which isn't justified here. With the defaults for Percentage and State switched on, a reading of 50 gives true whatever the previous answer was. A following 51 gives true if lighting is already off, because 51 is below 55, where the bare comparison gives false. At 55 the answer becomes false. Coming down again, 54 with isOff false stays false until the reading reaches 50. The point where lighting first goes off is therefore exactly the one the existing comparison uses.

The upper end needs care. Percentage is not range-checked, so it may be close to 100 or above it. Adding 5 to 97 gives 102, which no battery ever reports, and lighting would never return. I cap the resume level at 100, so 97 resumes at a full charge, while 94 resumes at 99. The test comes before the addition because Percentage is a uint: 4294967295 plus 5 wraps to 4, and capping afterwards would miss it. For a Percentage of 100 or more every valid reading is at or below the level, so the off check has to come before the resume check. Lighting then stays off even at 100, which is what the bare comparison gives too.

Readings that are not a battery level are the other case. A signed reading of -1, a common way to say unknown, passes a plain comparison against 50 and would turn lighting off. A reading of 255 would turn it on. Neither says anything about the charge, so outside 0 to 100 I keep the previous answer. The parameter is a double, since int, uint and float readings all convert to it implicitly, and that brings NaN with it. The range check is therefore phrased as the negation of being inside the range, which NaN also fails. When State is false the answer is false before any of this is looked at, so switching the feature off releases lighting at once even if the reading is unusable.

I also expose the resume level as GetResumePercentage, because a settings page may well want to tell the user when lighting returns. It is a method and not a property, so that no serializer which walks public properties takes it for stored data. The descriptions of Percentage and of its missing range check should point to the new behaviour, since an oversized value now has a defined effect here.

Nothing existing changes for callers: the two properties keep their types, order and defaults, and code that copies them or fills them from a slider goes on as before. The caller with its own comparison also keeps its present result until it moves over. That move is a separate step, because it has to keep the last answer somewhere, and whether its reading is on a 0 to 100 scale still has to be checked.

Tests should pin the sequence 50, 51, 54, 55 going up from off, and 54, 51, 50 coming down from on. They should also cover a resume level of 99 for 94, and of 100 for 95, 97 and the largest uint. A Percentage of 100 with a reading of 100 must give true. Readings of -1, 101 and NaN must return whichever previous answer is passed in, and State false must give false for all of them.

@@ -1,7 +1,8 @@
 /*
  * Stores whether lighting turns off at a battery level, and the percentage that sets that level;
  * by default it is off at 50. It serializes as a data contract in field order. It offers value
- * equality, hashing and a labelled text form.
+ * equality, hashing and a labelled text form. It also decides from a battery reading whether
+ * lighting should be off, with a gap between the level that turns it off and the one that ends it.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +15,19 @@
     [DataContract]
     public class TurnOffOnBatteryLevel : ICloneable, IEquatable<TurnOffOnBatteryLevel>
     {
+        // Highest reading that counts as a battery level.
+        private const uint FullCharge = 100;
+
+        // Points above Percentage that the battery has to gain before lighting comes back.
+        private const uint ResumeMargin = 5;
+
         [DataMember(Order = 1)]
         [DefaultValue(false)]
         public bool State { get; set; }
 
+        /// <summary>
+        /// Lighting turns off at this battery level and below; see GetResumePercentage for its return.
+        /// </summary>
         [DataMember(Order = 2)]
         [DefaultValue(50)]
         public uint Percentage { get; set; }
@@ -32,7 +42,8 @@
         public TurnOffOnBatteryLevel()
         {
             State = false;
-            // Percentage is not range-checked, so values above 100 are kept as given.
+            // Percentage is not range-checked, so values above 100 are kept as given;
+            // ShouldBeOff then counts every valid reading as low enough.
             Percentage = 50;
         }
 
@@ -43,6 +54,48 @@
         {
             State = other.State;
             Percentage = other.Percentage;
+        }
+
+        /// <summary>
+        /// Decides whether lighting should be off for a battery reading in percent. Pass the previous
+        /// answer as isOff, so that a reading moving around Percentage does not switch lighting back
+        /// and forth; a reading outside 0 to 100 keeps that answer.
+        /// </summary>
+        public bool ShouldBeOff(double batteryPercent, bool isOff)
+        {
+            if (!State)
+            {
+                return false;
+            }
+
+            // Written as a negation so that NaN counts as unusable too.
+            if (!(batteryPercent >= 0 && batteryPercent <= FullCharge))
+            {
+                return isOff;
+            }
+
+            // Checked first, so a Percentage of 100 or more keeps lighting off at full charge.
+            if (batteryPercent <= Percentage)
+            {
+                return true;
+            }
+
+            return isOff && batteryPercent < GetResumePercentage();
+        }
+
+        /// <summary>
+        /// Returns the battery level at which lighting that was turned off comes back, at most 100.
+        /// With a Percentage of 100 or more it does not come back at any level.
+        /// </summary>
+        public uint GetResumePercentage()
+        {
+            // Compared before adding, because a very large Percentage would overflow.
+            if (Percentage >= FullCharge - ResumeMargin)
+            {
+                return FullCharge;
+            }
+
+            return Percentage + ResumeMargin;
         }
 
         public override int GetHashCode()
